When the second stub on /dev/ttyUSB8 cannot be reached, or the main port cannot be reopened after it, the test fails with only "Expected True, got False". The resolution check fails the same way. These failures should say what went wrong.

`DeviceInfoOnOtherModule` closes the main port and starts a second stub with extra options. It then asserts that `ModbusClass.OpenPort("/dev/ttyUSB8", 19200)` returns true, and later that the main `Port` opens again. Both checks are bare `Assert.True` calls on a bool. In the PWM test, `Assert.True(resolution >= 4095)` is also bare. If any of them fails, xunit reports only that it expected true. The resolution value read back is lost. So is the reason the second port would not open. One cause is that the stub refused its options and exited. Other causes are that it is still starting or that the port itself is broken. Right now nobody can tell these apart without rerunning by hand.

The helper already holds the `Process` returned by `StartStub`, so it can report `HasExited` and `ExitCode` at the moment the open fails. I check the open result in an `if` and fail with `Assert.True(false, message)` built from that state and the joined options. I use that rather than `Assert.Fail`, because `Assert.True(bool, string)` exists in every xunit 2 release. Wrapping the whole block in a catch would hide the assert's own stack. The `finally` still closes the port and kills the stub, and nothing it does changes. For the reopen and the resolution check, a message argument on the existing `Assert.True` is enough. The reopen message includes the code the second stub gave. The resolution message includes the value actually read.

Take a stub started with `--busy` that dies at once with exit code 2. Today the test fails with "Expected True, got False". With the new lines it fails with "Could not open /dev/ttyUSB8 for the stub started with '--busy'; the stub exited with code 2." If the PWM resolution reads 100, the message now names 100 and the expected minimum of 4095.

Passing runs behave exactly as before. The same calls happen in the same order, and the return values asserted on do not change. `result` is always assigned before the reopen, because the `try` either sets it or throws. `ExitCode` is read only after `HasExited` is true, so it does not throw.

@@ -60,7 +60,14 @@
             Byte result;
             try
             {
-                Assert.True(ModbusClass.OpenPort("/dev/ttyUSB8", 19200));
+                if (!ModbusClass.OpenPort("/dev/ttyUSB8", 19200))
+                {
+                    // Say whether the second stub is still up, so a stub that refused its options
+                    // is told apart from a port that cannot be opened.
+                    String state = other.HasExited ? "exited with code " + other.ExitCode : "is still running";
+                    Assert.True(false, "Could not open /dev/ttyUSB8 for the stub started with '"
+                        + String.Join(" ", options) + "'; the stub " + state + ".");
+                }
                 QUARIRIXClass.DeviceStruct d;
                 result = QUARIRIXClass.GetDeviceInfo(out d);
             }
@@ -69,7 +76,8 @@
                 ModbusClass.ClosePort();
                 other.Kill();
             }
-            Assert.True(ModbusClass.OpenPort(Port, 19200));
+            Assert.True(ModbusClass.OpenPort(Port, 19200),
+                "Could not reopen " + Port + " after the stub on /dev/ttyUSB8 returned code " + result + ".");
             return result;
         }
 
@@ -115,7 +123,8 @@
             Assert.Equal(0, QUARIRIXClass.GetPWM(out state, out init, out prescaler, out resolution, out time, out initPrescaler, out initResolution, out initTime));
             // The refused value 100 did not replace the resolution, which still reads at least
             // 4095.
-            Assert.True(resolution >= 4095);
+            Assert.True(resolution >= 4095,
+                "Resolution reads " + resolution + " after the refused value 100; expected at least 4095.");
 
             // An exception code outside 1..4 (6, module busy) is no success.
             Assert.Equal(5, DeviceInfoOnOtherModule("--busy"));
